The 2.4.0 migration for MySQL cannot be run again after it stops partway. MySQL commits each schema change at once, so a failed upgrade leaves some new columns and tables behind, and the next attempt trips over them. The system-data category row and the two department data-spec rows have the same problem. An operator then has to repair the database by hand or restore a backup. We want the migration's own steps to cope with leftovers from an unfinished run and reach the same result, while an upgrade that goes through first time ends up exactly as it does today.

The summary above Up already states the weakness: MySQL commits DDL immediately, so when a statement fails partway through, the earlier column changes stay in the database. It stops at that observation. Entity Framework only writes a migration into its history table once the operations have gone through, so after a failure the next start runs Up again from the top, against a schema that is already half changed.

The second attempt then fails for a reason that has nothing to do with the first. Suppose the first run stops just after back_button has been added to tb_sys_workflow_activity. Whatever stopped it gets fixed, the upgrade starts again, and MySQL rejects the first column that already exists with a duplicate column error. The operator now sees an error about a column, not about the real cause, and has to work out which of the new columns and tables to remove.

The data steps have their own version of this. The category insert uses the fixed id -1003, so if id is the key, which it most probably is, a second run ends in a duplicate key error. The data-spec script is worse, because it does not fail at all. It takes its ids from MAX(id), so it always finds free ones and quietly adds the same two specs again.

With numbers: let the highest id in tb_sys_dataspec_summary be 40. The first run sets @mid to 43, inserts spec 21 as id 41 and spec 22 as id 42, and sequence row 2000 becomes 42. If that script runs again under the present lines, MAX(id) is 42, @mid is 45, and the same specs go in once more as 43 and 44. The sequence moves to 44, and users would probably see each department entry twice.

Under the new lines the script first deletes the rows with base_type 0 and spec_id 21 or 22. On the repeat, 41 and 42 go away, MAX(id) is 40 again, @mid is 43, and the rows return as 41 and 42 with the sequence at 42. On a first run the delete should find nothing, since this script is what introduces those two specs, and the outcome is the one we have today.

For the schema I see two ways. One is to skip each column that already exists. That means replacing the typed AddColumn calls with hand-written ALTER statements, because MySQL has no ADD COLUMN IF NOT EXISTS, and I would then have to match by hand whatever the provider emits for types and character sets. The other is to remove leftovers first and let the existing steps run untouched. I take the second: on a clean database the same operations produce the same columns as now.

Dropping things in an upgrade deserves suspicion, so I want to be clear about what can be lost. The new method ClearUnfinishedAttempt names only columns and tables that this migration introduces itself. Up runs only while the history has no record of it, so anything found under those names comes from an attempt that did not finish. The one way to lose real data is for somebody to have run the new application version on the half-upgraded database, or to have added the columns by hand, and I say so in the method's comment.

One name needs care. The present summary gives dept_full_name as an example of a column added in this method, but Up only fills it and does not create it. It must therefore not appear among the dropped columns, or the later UPDATE would have nothing to write to. I leave it out of the clean-up and take the misleading example out of the comment at the same time.

MySQL has DROP TABLE IF EXISTS, so the three mobile tables need one statement each. It has no such form for columns, so DropColumnIfExists counts matches in information_schema.COLUMNS for the current database and puts either the ALTER or a harmless DO 0 into a user variable, which is then prepared and executed. User variables are no new demand on the connection, because the data-spec script already depends on @mid. DO returns no result set, which makes it a quieter no-op than a SELECT.

For the category I do not delete and insert again. Other rows may point at -1003 by then, for instance if the department template helper files something under it, and a delete could break that or be refused. The insert becomes a SELECT from DUAL guarded by NOT EXISTS on id -1003. With no such row it writes the same nine values as today; with the row present it writes nothing and carries on. The data-spec rows are different: the script sets their names and seq values itself, so replacing them is simple and also keeps the ids stable.

The clean-up has to be the very first thing Up does, before any column is added, because the operations execute in the order they are queued. Calling it later would drop columns that the same run had just created. I place it directly after the introductory comments, where that order is easy to see.

What I cannot settle here is the helper DataOperations.CreateTemplateofDept_MySQL. If a run stops after it, the repeat calls it again, and whether it copes with its own earlier output still has to be checked in its code. I do not want to guess, nor to move the call, because its position after the department names are filled is deliberate. A short comment at the call states the requirement, and the header promises repeatability only for the steps written in this class.

The program also has an Update240 that performs the same log and data-spec inserts in SQL Server syntax, with NEWID() and bracketed names. SQL Server can roll back schema changes inside a transaction, so it probably does not share the main problem, and I leave it alone. Nothing that callers depend on moves: the class name, the migration id and the signature of Up all stay, and the two new methods are private.

A test should start from a MySQL database at the previous migration, apply this one, and record the columns, the -1003 row, the data-spec rows and sequence row 2000. It should then delete the history entry, apply the migration again, and expect the same picture: one category row, one row each for specs 21 and 22 with unchanged ids. A second case should start with only some leftovers, say back_button and one mobile table, because that exercises both branches of the column check in a single run. The first case also answers the open question about the template helper.

@@ -8,6 +8,12 @@
  * MySQL. The data-spec script near the end sets @mid to MAX(id)+3 and inserts rows with ids MAX+1
  * and MAX+2. For example, with a max of 40 they get ids 41 and 42, and sequence row 2000 is then
  * set to 42.
+ *
+ * The steps written in this class can be repeated. MySQL cannot roll back DDL, so a run that stops
+ * partway leaves columns, tables and rows behind while the migration is still not recorded as
+ * applied. The next run therefore first drops the columns and tables that this migration adds, and
+ * its inserts either skip or replace the rows of the earlier attempt. In the example above, a
+ * repeated run removes rows 41 and 42 and inserts them again with the same ids.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -25,15 +31,20 @@
     {
         /// <summary>
         /// Operations run in the order they are added to migrationBuilder, and later SQL reads
-        /// columns added earlier in this method. Examples are back_button, set near the end, and
-        /// dept_full_name. MySQL commits DDL immediately, so if a statement fails partway through,
-        /// the earlier column changes remain in the database.
+        /// columns added earlier in this method. An example is back_button, set near the end.
+        /// MySQL commits DDL immediately, so if a statement fails partway through, the earlier
+        /// column changes remain in the database. ClearUnfinishedAttempt removes such leftovers
+        /// at the start of the next run, so it must stay the first call in this method. Any
+        /// column or table added here later must be listed there as well.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             //包含的更新：
             // 因为要更新所有数据，所以没办法只写一条 SQL 语句，必须分开写
             // 从241之后的变更，要写进241的类似文件中
+
+            // 清理上一次未完成的更新所留下的字段和表
+            ClearUnfinishedAttempt(migrationBuilder);
 
             //修改tb_sys_workflow_task
             // 新增IsExpired字段
@@ -198,9 +209,12 @@
 WHERE t.status != 3;");
 
             // 初始化tb_sys_category >> 系统数据
+            // The id is fixed, so a row left by an unfinished run is kept and not inserted again.
+            // It is not deleted and rewritten, because other rows may already refer to it.
             migrationBuilder.Sql(
 @"INSERT INTO tb_sys_category(id, parent_id, category_type, category_name, seq, is_active,full_path,create_user, create_date)
-VALUES(-1003,-1,1,'系统数据',0,1,'-1003', 2, SYSDATE())");
+SELECT -1003,-1,1,'系统数据',0,1,'-1003', 2, SYSDATE() FROM DUAL
+WHERE NOT EXISTS (SELECT 1 FROM tb_sys_category WHERE id = -1003);");
             // 初始化部门全名
             migrationBuilder.Sql(
 @"UPDATE tb_sys_dept
@@ -222,11 +236,16 @@
             // and its own name; id -1 uses only its name. For example, Root(-1) and a child Sales
             // give 'Root/Sales'. If the parent's entry has not been appended yet, the previous
             // row's path (@pathnodes) is used in its place.
+            // A run that follows an unfinished one calls the helper again, so it has to tolerate
+            // rows that it wrote itself the time before.
             DataOperations.CreateTemplateofDept_MySQL(migrationBuilder);
 
             // 重新组织数据规格的分组与序号，增加部门全名
             migrationBuilder.Sql(
 @"SET @mid :=0;
+-- remove the two department rows of an unfinished run before MAX(id) is read,
+-- otherwise they would be inserted a second time under new ids
+DELETE FROM tb_sys_dataspec_summary WHERE base_type = 0 AND spec_id IN (21, 22);
 SELECT @mid := MAX(id)+3 FROM tb_sys_dataspec_summary;
 INSERT INTO tb_sys_dataspec_summary(id,base_type,spec_id,spec_name,seq)
 VALUES (@mid-2, 0, 21, '部门ID全称', 203),(@mid-1, 0, 22, '部门全称', 204);
@@ -261,5 +280,60 @@
             //清理定时任务
             DataOperations.ClearQuartzRecords(migrationBuilder);
         }
+
+        /// <summary>
+        /// Drops every column and table that Up adds, if an earlier run left it behind. On a
+        /// database that has never seen this migration nothing matches and nothing changes.
+        /// Up only runs while the migration is not recorded as applied, so whatever is found here
+        /// belongs to a run that did not finish. Values entered by hand into these columns or
+        /// tables in the meantime are lost. Only names that Up itself adds may be listed.
+        /// </summary>
+        private static void ClearUnfinishedAttempt(MigrationBuilder migrationBuilder)
+        {
+            // tb_sys_workflow_task
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_task", "is_expired");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_task", "last_prompt");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_task", "last_urge");
+
+            // tb_sys_workflow_activity
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_activity", "back_button");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_activity", "forward_button");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_activity", "is_prompt");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_activity", "is_urge");
+            DropColumnIfExists(migrationBuilder, "tb_sys_workflow_activity", "opinion_title");
+
+            // tb_sys_template
+            DropColumnIfExists(migrationBuilder, "tb_sys_template", "mobile_display_mode");
+            DropColumnIfExists(migrationBuilder, "tb_sys_template", "mobile_open_mode");
+            DropColumnIfExists(migrationBuilder, "tb_sys_template", "mobile_subtitle");
+
+            // tb_sys_dataspec_summary
+            DropColumnIfExists(migrationBuilder, "tb_sys_dataspec_summary", "seq");
+
+            // tb_sys_email
+            DropColumnIfExists(migrationBuilder, "tb_sys_email", "name");
+
+            // 手机模板相关的三张新表
+            migrationBuilder.Sql("DROP TABLE IF EXISTS tb_sys_template_mobile_field;");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS tb_sys_template_mobile_layout;");
+            migrationBuilder.Sql("DROP TABLE IF EXISTS tb_sys_template_mobile_style;");
+        }
+
+        /// <summary>
+        /// Drops one column if the table in the current database has it. MySQL has no
+        /// DROP COLUMN IF EXISTS, so the statement is chosen from information_schema and run as a
+        /// prepared statement. DO 0 is the branch that does nothing; unlike a SELECT it returns
+        /// no result set.
+        /// </summary>
+        private static void DropColumnIfExists(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql(
+$@"SET @leftover := (SELECT COUNT(*) FROM information_schema.COLUMNS
+WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{table}' AND COLUMN_NAME = '{column}');
+SET @ddl := IF(@leftover > 0, 'ALTER TABLE `{table}` DROP COLUMN `{column}`', 'DO 0');
+PREPARE leftover_stmt FROM @ddl;
+EXECUTE leftover_stmt;
+DEALLOCATE PREPARE leftover_stmt;");
+        }
     }
 }
